A row in the list of earlier document versions holds only raw values, so any screen that shows one must work out for itself what to print. It has to join the first and last name, choose between the manufacturer's name and alias, combine product name and code, pick a date when the revision date is missing, and skip empty custom and text fields. Screens can easily disagree on this. Each row should offer these ready to show, treating blank text as missing and keeping track of which field each value came from. The JSON must stay exactly as it is.

The class is a plain carrier today. Its header says the values are all mapped from JSON keys spelled like the properties, and the members I am looking at are all auto-properties marked with JsonProperty. That is fine for transport, but a row in a list of versions exists to be shown to someone, and nothing here helps with that. Every question about what to print is left to whoever holds the row.

The questions are small but each has a wrong answer close at hand. first_name and last_name are separate strings and either can be null or blank. manufacturer_name sits next to manufacturer_name_alias with no hint about which one a reader should see. product_name and product_code are two halves of one label. revision_date is nullable, so a screen that prints only that date shows an empty place for some versions. Text_field_5 and Text_field_6 are the tail of a run of optional fields that are probably often empty.

I know that the product summary screen copies many of these values one by one from the selected version into its document detail, including both manufacturer values, the product name, the product code and the revision date. It therefore handles the raw parts, and any choice between them is made further along. I want to leave that copying alone. The existing properties keep their names, types and setters, so each of those assignments still compiles and still receives the same raw value.

The natural home for the derived values is the row itself, beside the fields they come from. I could put them in a separate formatter class, but then a reader of manufacturer_name_alias would have no sign that a rule for choosing already exists, and the next screen would probably write its own. Cleaning the values in the setters is another option, and I reject it because it would change what callers read back and what gets written to JSON. Read-only properties computed on demand change nothing that is stored.

Serialization is the main trap. Json.NET writes public readable properties by default, so a bare getter would quietly add a new key to any row that is written out. Each derived property therefore carries JsonIgnore, which keeps it out of both reading and writing. The header comment also has to change, because its claim that everything is mapped from JSON keys stops being the whole truth. It should say that the members under JsonIgnore are worked out for showing the row.

All the text rules need one definition of blank, so I start with a private helper, Clean, that returns null for null, empty or whitespace-only text and the trimmed text otherwise. With that, fallbacks can use the null-coalescing operator and still skip a value made of spaces. Without it, a plain coalesce of the alias and the name would pick an alias of two spaces and show an empty label.

For the person, full_name cleans both parts, joins them with a space and cleans the result. Take first_name "Ann" and last_name null. Today the row offers just those two values, and a caller that joins them with a space gets "Ann " with a trailing space. The new property gives "Ann". With both parts blank the join is a single space, and the outer cleaning turns it into null, so a caller can fall back to something else instead of printing an empty line. I am not claiming whose name this is, only how its parts go together.

For the manufacturer, manufacturer_display_name prefers the alias and falls back to the name. An alias is most likely there because somebody wants that wording shown, so letting it win seems the sensible reading. With an alias of two spaces and a name of "Maker B", the current fields hand back exactly those two strings, and the new property gives "Maker B". The raw name remains available for any place that needs the formal one. Whether some existing screen prefers the name over the alias still has to be checked before that screen moves over to this property.

For the product, product_title puts the code in parentheses after the name when both are present, and returns whichever one exists when only one does. A product_name of "Acetone" with a product_code of " A-100 " becomes "Acetone (A-100)". With the name missing it is just "A-100", without stray parentheses, and with both missing it is null. That is why the condition checks for either being null before it builds the combined form.

For the date, version_date takes revision_date first, then created_date, then added_date. I keep it as a nullable DateTime and do not format it, since formatting depends on the reader's culture and belongs to the screen. The order goes from the date that describes the document's own revision to those that probably only describe its record. A fallback date is not a revision date, though, so the property has a neutral name and its comment spells out the order. A screen that labels the value as a revision date should keep using revision_date.

The optional fields need more than a list of strings. If custom_field_1 is empty and custom_field_2 holds "Lab 3", a bare list would hand over "Lab 3" with no way to tell which field it was, and a heading for it could not be chosen. So filled_fields returns pairs of property name and cleaned text, with the custom fields first and then the six text fields, in numeric order. Using nameof keeps the keys tied to the properties, including the capital T of the text fields. When nothing is filled in, the list is empty and not null, so it can be looped over directly. Each read builds a fresh list, so a caller that alters its copy cannot affect the row.

The only import this needs is System.Collections.Generic, for the list and the pairs. The empty constructor stays as it is, with the two private helpers after it. They are static because they depend only on their arguments. Nothing is cached, because the raw properties have public setters and a stored result could go stale; the work per read is a few string operations.

Tests should pin the blank cases first: null, empty and whitespace for each part of the name, the manufacturer and the product, and the null result when every part is blank. Then the order of the three dates with each earlier one removed in turn, and the pairs when only custom_field_2 and Text_field_6 are set, which should come out in that order under those exact names. Finally, a serialized row should contain none of the five new names, as that is the one way this could affect anything outside the app's own screens.

@@ -1,9 +1,11 @@
 /*
  * One row in a list of earlier versions of a document, carrying product, manufacturer and supplier
  * names, identifiers, user names, status flags, custom and text fields, and the regulatory format,
- * all mapped from JSON keys spelled like the properties.
+ * all mapped from JSON keys spelled like the properties. The members marked JsonIgnore are worked
+ * out from those values for showing the row, and are neither read from nor written to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EvveDor.Mobile.Models.Documents
@@ -49,6 +51,15 @@
         public string first_name { get; set; }
         [JsonProperty]
         public string last_name { get; set; }
+        /// <summary>
+        /// first_name and last_name joined by a space. A blank part is left out, and the value is
+        /// null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string full_name
+        {
+            get { return Clean(Clean(first_name) + " " + Clean(last_name)); }
+        }
         [JsonProperty]
         public bool has_containers { get; set; }
         [JsonProperty]
@@ -69,14 +80,46 @@
         public string manufacturer_name { get; set; }
         [JsonProperty]
         public string manufacturer_name_alias { get; set; }
+        /// <summary>
+        /// The manufacturer as the row should show it: the alias when there is one, otherwise the
+        /// name, or null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string manufacturer_display_name
+        {
+            get { return Clean(manufacturer_name_alias) ?? Clean(manufacturer_name); }
+        }
         [JsonProperty]
         public string product_name { get; set; }
         [JsonProperty]
         public string product_code { get; set; }
+        /// <summary>
+        /// The product name followed by its code in parentheses. When only one of them is filled in
+        /// it stands alone, and the value is null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string product_title
+        {
+            get
+            {
+                string name = Clean(product_name);
+                string code = Clean(product_code);
+                return (name == null || code == null) ? (name ?? code) : name + " (" + code + ")";
+            }
+        }
         [JsonProperty]
         public int product_id { get; set; }
         [JsonProperty]
         public DateTime? revision_date { get; set; }
+        /// <summary>
+        /// The date to show for this version: revision_date, or else created_date, or else
+        /// added_date. It is null only when all three are.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? version_date
+        {
+            get { return revision_date ?? created_date ?? added_date; }
+        }
         /// <summary>
         /// regulatory_format is a nested object that stays null when the JSON omits it, so check it
         /// before reading its flags.
@@ -103,6 +146,27 @@
         public string Text_field_5 { get; set; }
         [JsonProperty]
         public string Text_field_6 { get; set; }
+        /// <summary>
+        /// The custom and text fields that are not blank, in order, each paired with the name of
+        /// its property. The list is new on every read, and empty when no field is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public IList<KeyValuePair<string, string>> filled_fields
+        {
+            get
+            {
+                var fields = new List<KeyValuePair<string, string>>();
+                AddFilled(fields, nameof(custom_field_1), custom_field_1);
+                AddFilled(fields, nameof(custom_field_2), custom_field_2);
+                AddFilled(fields, nameof(Text_field_1), Text_field_1);
+                AddFilled(fields, nameof(Text_field_2), Text_field_2);
+                AddFilled(fields, nameof(Text_field_3), Text_field_3);
+                AddFilled(fields, nameof(Text_field_4), Text_field_4);
+                AddFilled(fields, nameof(Text_field_5), Text_field_5);
+                AddFilled(fields, nameof(Text_field_6), Text_field_6);
+                return fields;
+            }
+        }
         [JsonProperty]
         public int user_document_id { get; set; }
         [JsonProperty]
@@ -115,5 +179,22 @@
         public long upc_code { get; set; }
 
         public PreviousVersionListing() { }
+
+        /// <summary>
+        /// Trims the text, and turns blank text into null so that it counts as missing.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static void AddFilled(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            string text = Clean(value);
+            if (text != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
     }
 }
